Every rule check that only needs a loaded match plays its own Quick Play match up to game time 9, looks at the party once and throws the match away. Five tests do this, so the same load is paid for five times, and each further rule check would add another. We want these tests to pay for one match between them. Each must still appear under its own name, make all the checks it makes today and fail on its own with its own assertion message. What one check leaves on the scoreboard must not colour the next.

The cost sits in Within. It calls Match with Length.Single7, no presses and a single step at game time 9, and it does so afresh on every call. Whatever the check itself costs, the run has to bring a match up to time 9 before the check gets its one turn. The checks are probably a handful of rule calls each, so nearly all the time goes into reaching a state that is the same for each of them.

Five tests go through Within: the computer's decisions, the mène score, who plays next, the balls out of the field, and the lottery. With the present lines, running the class reaches time 9 five times for these alone, which is 45 seconds of game time. With one shared run it is 9. How much wall time that saves depends on how fast the game loop is driven, which I have not measured, but the ratio of five to one holds for this part.

The simplest way to share would be to fold the five into one test. I don't want that: the names state the rules, and the first failure would hide the rest. Keeping the party after the run and handing it to later tests is no better, because the checks are meant to run on a live party inside the game loop, and I would have to find out what survives once the loop ends. So the checks have to take their turns during the single step at time 9.

The difficulty is that each check is a lambda inside its own test method, and the shared run must know all of them before it starts. I can solve this without moving any body. The shared run holds the five test methods as delegates, publishes the live party in a static field and calls them one after the other. Within then has two roles: if a party is published it applies the check to it directly, otherwise it asks for the outcome recorded under the calling test's name. CallerMemberName supplies that name, and the delegate's Method.Name gives the same string on the recording side.

Take the lottery test run alone. Today Within plays a match to time 9 and runs that one check. Afterwards Within finds no published party, reads the Lazy value, and this plays the match; at time 9 all five methods are called, each re-entering Within with the party set, and five outcomes are stored. The lottery test then looks up its own entry, finds null and passes. If the mène score test runs next, it finds its entry already there and no game starts at all.

Now suppose the score check fails an assertion. Today the exception leaves the step and surfaces in that test. In the shared run Record.Exception catches it, the remaining checks still get their turn, and the score test rethrows it through ExceptionDispatchInfo, so the message and the trace of the failing assertion are kept. The other four find null. If the match itself cannot be loaded, the Lazy keeps the exception and each of the five fails with it, which is right, because none of them has been checked.

Sharing a party brings leakage between checks, and this needs care. All five run within one step, so no game time passes between them. The checks that lay a field probably start a new mène themselves, but a score given to a team would stay. I therefore set both scores to 0 before each check, the value I expect a freshly loaded match to have. The computer's check goes first, so that it still meets the party as loaded, and the lottery goes last, so that a started lottery is not under the others.

A new rule test that calls Within but is not among the shared checks must not slip through. A silent pass would be the worst outcome, and a bare missing-key exception would say little. Within therefore asserts that an outcome exists for the caller and names the test and ShareAMatch in the message, so whoever adds the test knows where it belongs. The opposite slip, a listed method that never calls Within, would merely run once more on its own.

Two points about statics. The published party is cleared as soon as the last check is done, so the later, real calls take the outcome branch. And xUnit does not run the tests of one class in parallel with each other, so the field has a single user at a time. That also means a plain static is enough, even if the game loop should run on another thread.

The assertions themselves stay as they are, so what is pinned down today remains pinned down. Tests that call Match directly keep their own runs, since they need their own presses and times. The class summary speaks of the live party of a match, and I want it to say as well that the tests which merely call rules share one, because a reader who adds a check has to know that its party has been used before.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Evolution.EvAI;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The rules a match rests on, checked on the live EvParty of a Quick Play match (field
     /// bounds X -215..215, Z -650..765): the tests lay the jack and balls, then call the rule or
-    /// let the match's states run on with pad presses.
+    /// let the match's states run on with pad presses. The tests that only call rules share one
+    /// match, as loading it is nearly all they cost.
     /// </summary>
     public class MatchRuleTests
     {
@@ -27,6 +30,11 @@
         const float OUT = 300;
         static readonly Func<float, float, bool> NEAR = (a, b) => Math.Abs(a - b) < 0.001f;
 
+        /// <summary>What each test that shares the match threw there (null: it passed), by the test's name.</summary>
+        static readonly Lazy<Dictionary<string, Exception>> m_shared_failures = new Lazy<Dictionary<string, Exception>>(ShareAMatch);
+        /// <summary>The live party while the shared match hands it to the checks, else null.</summary>
+        static EvParty m_shared_party;
+
         /// <summary>
         /// Quick Play (its length replaced by a_length while it loads) up to the match's "Start
         /// Game" at 8.1 s; then each command of a_presses at its game time, and each step run on
@@ -58,9 +66,52 @@
             return l_frames;
         }
 
-        static void Within(Action<EvParty> a_check)
-        {
-            Match(Length.Single7, new (double, string)[0], (9, a_check));
+        /// <summary>
+        /// Plays one match and calls in it, in a single step, every test that uses Within. The
+        /// computer's comes first, on the party as loaded; the lottery's last, as it starts the lottery.
+        /// </summary>
+        static Dictionary<string, Exception> ShareAMatch()
+        {
+            MatchRuleTests l_tests = new MatchRuleTests();
+            Action[] l_checks =
+            {
+                l_tests.TheComputerPointsShootsOrThrowsOutAsTheFieldStands,
+                l_tests.MeneScoreCountsTheLeadersBallsBeforeTheOtherTeamsAndTheRemainingBallsWhenTheJackIsOut,
+                l_tests.TheTeamWithoutThePointPlaysNextAndTheScoringTeamThrowsTheNextJack,
+                l_tests.BallsOutOfTheFieldAreRemovedFromPlayAndScore,
+                l_tests.TheLotteryFavoursAttackBallsForTheLeaderAndDefenceBallsForTheTrailer
+            };
+            Dictionary<string, Exception> l_failures = new Dictionary<string, Exception>();
+            Match(Length.Single7, new (double, string)[0], (9, (p) =>
+            {
+                m_shared_party = p;
+                foreach (Action l_check in l_checks)
+                {
+                    p.Teams[0].Score = 0;
+                    p.Teams[1].Score = 0;
+                    l_failures.Add(l_check.Method.Name, Record.Exception(l_check));
+                }
+                m_shared_party = null;
+            }));
+            return l_failures;
+        }
+
+        /// <summary>
+        /// Called by the shared match: a_check on its party. Called by the test runner: the outcome
+        /// that a_test had in the shared match, which the first such call plays.
+        /// </summary>
+        static void Within(Action<EvParty> a_check, [CallerMemberName] string a_test = null)
+        {
+            if (m_shared_party != null)
+            {
+                a_check(m_shared_party);
+                return;
+            }
+            Assert.True(m_shared_failures.Value.TryGetValue(a_test, out Exception l_failure), a_test + " is missing from the checks of ShareAMatch");
+            if (l_failure != null)
+            {
+                ExceptionDispatchInfo.Capture(l_failure).Throw();
+            }
         }
 
         static void Set(EvParty a_party, string a_field, object a_value)
